The role training table keeps its levels in an unordered map and its five angles in separately named fields. Code that follows training forward must sort the levels itself and branch on every angle name. Let a loaded table give its configured levels in ascending order, the next configured level after a given one, and the highest configured level at or below it. Let a level's row give an angle's values by number, 1 to 5, rejecting other numbers and making clear that the fifth has no money cost. Existing members and the stream format stay as they are.

The only way into a loaded table today is the data property, a Dictionary from training level to stRoleUpStoneParam. That suits a question about one known level, and nothing else. Dictionary promises no enumeration order, so anything that needs the level after the current one, or the last level, has to gather the keys and sort or scan them itself. Training is a progression, so this table ought to answer such questions directly.

The struct has the same gap one step down. Each angle is spread over its own properties, such as ThirdAngle, ThirdAngleAdd and ThirdAngleMoneyCost. A loop over the angles cannot be written against those names without a five-way branch, and each place that needs the loop has to repeat that branch. The fifth angle makes it easier to get wrong, because it has a value and an add but no money cost property.

I want both walks to live in this class, next to the data they describe. The data property and all the named properties keep their types and meaning, so the new members are purely an addition. Replacing the Dictionary with a SortedDictionary would give the order for free, but data is public and its declared type is something other code probably depends on. I leave it alone and keep the order beside it.

For the order I keep a private list of the keys, sorted once after a load. The alternative is to scan data.Keys on every question, which needs no second structure but does not give an ordered walk without a fresh sort each time. Tables are filled in a load and then read, so sorting at the end of the load is the natural moment. With the list sorted, List.BinarySearch answers both neighbour questions.

The price is that the list can drift from the map. The setter of data is private, but the Dictionary it returns is still mutable, so outside code could add an entry that the list never hears about. I accept that and state it in a comment on the field, since configuration is meant to come from Deserialize or Converter. The list itself goes out through AsReadOnly, so a caller cannot reorder it and break the searches.

Three moments have to keep the two in step. Dispose empties the list along with the map. Deserialize clears it as soon as the count is read, before the map is created or cleared, and rebuilds it after the last entry. Converter rebuilds it once all levels of a table have parsed, just before the table goes into the result.

The early clear in Deserialize matters because data.Add throws on a repeated level key and aborts the read. On an instance that is being reused, rebuilding only at the end would then leave the previous load's levels standing against a partly refilled map. With the clear in front, an aborted read leaves an empty level list, which is honest: no order is offered for a load that did not finish. The exception itself still escapes exactly as it does now.

Take a stream whose entries arrive with levels 10, 1 and 5. Under the present code the result is a Dictionary with those three keys and no statement about their order. Afterwards Levels gives 1, 5, 10. FindNextLevel for 5 finds it at index 1, steps to index 2 and yields 10. For 6, which is not configured, BinarySearch returns the complement of insertion point 2, and the answer is again 10.

FindReachedLevel is the mirror image. For 6 it takes the insertion point 2, steps back to index 1 and yields 5; for 5 it yields 5 itself. Asking for 0 gives insertion point 0, which steps back to -1, so the method returns false. FindNextLevel for 10 lands on index 3, equal to the count, and also returns false. In both failures the out value is 0, and because 0 could be a configured level, the boolean is what a caller must trust. An empty table falls into the same two branches without special handling.

For the angles I add GetAngle on stRoleUpStoneParam, numbered from 1 because the property names start at First. One switch returns a small struct with the angle, its add and its money cost, rather than three parallel methods that would each repeat the same five cases. AngleCount gives loops their upper bound, so the number 5 does not get scattered. Being a value, the result is a copy in the same way as a row read through data.

The fifth angle needs care. Returning a bare 0 as its money cost would look the same as an angle configured to cost nothing. So the result also carries HasMoneyCost, which is false only for the fifth. If a row has FirstAngle 30, FirstAngleAdd 2 and FirstAngleMoneyCost 0, then GetAngle(1) gives 30, 2, 0 with HasMoneyCost true. If FifthAngle is 90 and FifthAngleAdd is 8, GetAngle(5) gives 90, 8, 0 with HasMoneyCost false. Today a caller has to know that difference from the property names.

A number outside 1 to 5 is a programming mistake, not missing configuration, so GetAngle throws ArgumentOutOfRangeException for 0 or 6 instead of returning an empty result that would read as a zero bonus. The level lookups behave differently on purpose: running past the last configured level is an ordinary outcome of training, and a boolean suits it better than an exception.

The stream must not move at all. Neither the level list nor the angle view is written anywhere; both are derived from what the load already produces. The struct gains only a method, and the reads and writes of its fields stay untouched. I also add a short remark to the header comment, so a reader learns that the ordered views exist and are not part of the stored form.

Tests should load levels out of order through both Deserialize and Converter and expect the same ascending list. They should pin the neighbour lookups on a configured level, in a gap, below the first and above the last, plus an empty table. A second Deserialize on the same instance should show only the new levels, a repeated key should leave the list empty, and Dispose should empty it too. For angles, giving every property a distinct value and comparing all five numbers would catch a crossed case in the switch, with 0 and 6 checked for the exception.

@@ -5,6 +5,9 @@
  * Deserialize once per table. Converter builds the same structure from nested dictionaries.
  * Serialize and Deserialize must visit the map and the struct fields in the same order, because
  * the stream carries no field names.
+ * Levels, FindNextLevel and FindReachedLevel give the training levels in ascending order, and
+ * stRoleUpStoneParam.GetAngle gives the angles by number. Both are derived from the loaded values
+ * and are never written to the stream.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -26,10 +29,73 @@
 	public Dictionary<int, stRoleUpStoneParam> data { get; private set; }
 
 	/// <summary>
+	/// 每个历练等级的角度数量，角度编号从 1 开始
+	/// </summary>
+	public const int AngleCount = 5;
+
+	// The keys of data in ascending order, refreshed by RebuildLevels after each load. Entries that
+	// other code adds to data directly do not reach this list.
+	private readonly List<int> levels = new List<int>();
+
+	/// <summary>
+	/// 升序排列的已配置历练等级，只读
+	/// </summary>
+	public IList<int> Levels
+	{
+		get { return levels.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// 查找大于指定等级的下一个已配置等级，没有则返回 false
+	/// </summary>
+	public bool FindNextLevel(int level, out int nextLevel)
+	{
+		// For a level that is not configured, BinarySearch returns the complement of the index of
+		// the first larger level.
+		int index = levels.BinarySearch(level);
+		index = (index >= 0) ? index + 1 : ~index;
+		if (index >= levels.Count)
+		{
+			nextLevel = 0;
+			return false;
+		}
+		nextLevel = levels[index];
+		return true;
+	}
+
+	/// <summary>
+	/// 查找不大于指定等级的最高已配置等级，没有则返回 false
+	/// </summary>
+	public bool FindReachedLevel(int level, out int reachedLevel)
+	{
+		int index = levels.BinarySearch(level);
+		if (index < 0)
+		{
+			// Step back from the first larger level; this gives -1 when every level is larger.
+			index = ~index - 1;
+		}
+		if (index < 0)
+		{
+			reachedLevel = 0;
+			return false;
+		}
+		reachedLevel = levels[index];
+		return true;
+	}
+
+	private void RebuildLevels()
+	{
+		levels.Clear();
+		levels.AddRange(data.Keys);
+		levels.Sort();
+	}
+
+	/// <summary>
 	/// 回收资源
 	/// </summary>
 	public override void Dispose()
 	{
+		levels.Clear();
 		// The map is emptied before the reference is dropped, so any other holder of the same
 		// dictionary also sees it empty.
 		if(data != null)
@@ -62,6 +128,8 @@
 		// order would misalign every later value.
 		this.id = TableBase.ReadInteger(stream);
 		int length = TableBase.ReadVariant(stream);
+		// Cleared before the entries are read, so an aborted read leaves no levels of an earlier load.
+		levels.Clear();
 		// An existing map is reused and cleared rather than replaced, so a second Deserialize on
 		// the same instance keeps only the newly read entries.
 		if (data == null)
@@ -84,6 +152,7 @@
 			// Add throws on a repeated level key, and that aborts the whole read.
 			data.Add(idata, instdata);
 		}
+		RebuildLevels();
 	}
 
 	public static Dictionary<int, TableBase> Parser(System.IO.Stream stream)
@@ -155,6 +224,7 @@
 					instance.data.Add(idata, instdata);
 				}
 
+				instance.RebuildLevels();
 				// The table is added only after all its levels parse, so a failing table is left
 				// out whole while the other tables are still returned.
 				dic.Add(key, instance);
@@ -172,6 +242,32 @@
 
 
 
+
+	/// <summary>
+	/// 单个角度的配置，由 stRoleUpStoneParam.GetAngle 返回
+	/// </summary>
+	public struct stAngleParam
+	{
+		public int Angle { get; private set; }
+		public int AngleAdd { get; private set; }
+		public int MoneyCost { get; private set; }
+		// False when the angle has no money cost field at all; MoneyCost is then 0.
+		public bool HasMoneyCost { get; private set; }
+
+		public stAngleParam(int angle, int angleAdd)
+			: this()
+		{
+			Angle = angle;
+			AngleAdd = angleAdd;
+		}
+
+		public stAngleParam(int angle, int angleAdd, int moneyCost)
+			: this(angle, angleAdd)
+		{
+			MoneyCost = moneyCost;
+			HasMoneyCost = true;
+		}
+	}
 
 	public struct stRoleUpStoneParam
 	{
@@ -193,6 +289,29 @@
 		public int ThirdAngleMoneyCost { get; set; }
 
 		/// <summary>
+		/// 按编号获取角度配置，编号范围为 1 到 AngleCount
+		/// </summary>
+		public stAngleParam GetAngle(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return new stAngleParam(FirstAngle, FirstAngleAdd, FirstAngleMoneyCost);
+				case 2:
+					return new stAngleParam(SecondAngle, SecondAngleAdd, SecondAngleMoneyCost);
+				case 3:
+					return new stAngleParam(ThirdAngle, ThirdAngleAdd, ThirdAngleMoneyCost);
+				case 4:
+					return new stAngleParam(FourthAngle, FourthAngleAdd, FourthAngleMoneyCost);
+				case 5:
+					// The fifth angle has no money cost field.
+					return new stAngleParam(FifthAngle, FifthAngleAdd);
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "Angle number must be from 1 to " + AngleCount);
+			}
+		}
+
+		/// <summary>
 		/// The field order here is the stream format. Deserialize reads the same sixteen values in
 		/// the same order, so adding or moving a field means changing both methods together.
 		/// </summary>
